Dragging the chart moves the visible range by one bar for every pixel, whatever the zoom. Zoomed in, a short drag throws the view far past the pointer; zoomed out, the view lags behind it. The two ends of the range are also rounded separately, so a fractional pixel movement can change how many bars are shown. Dragging should keep the bars under the pointer at any zoom, to the nearest whole bar, never change the number of visible bars, and add up small movements rather than lose them. A movement too small to shift a bar should leave the range untouched.

`Pan` takes the horizontal distance between two mouse points, which is in pixels, and subtracts it straight from `Min` and `Max` of an `IndexRange`, which are bar indices. The two units only agree when one bar happens to be exactly one pixel wide. At every other zoom level the chart travels at the wrong speed, and the comment above the arithmetic describes that as the intended behaviour, so it has to change along with the code.

A concrete case shows the size of the error. Take a range of 100..199 on a surface 1000 pixels wide, so each bar takes 10 pixels. A drag of 50 pixels to the right should bring the view back by 5 bars. The present lines subtract 50 from both ends and give 50..149, ten times too far. Zoomed out, the error goes the other way: with 10000..14999 on the same surface, 50 pixels cover 250 bars, yet the view moves by only 50, to 9950..14949.

There is a second fault in the same arithmetic. `Min` and `Max` are each passed through `Math.Round`, which by default sends midpoints to the even neighbour. With 100..199 and a movement of half a pixel, 99.5 becomes 100 and 198.5 becomes 198, so the range shrinks by a bar although the user only dragged. Starting from 101..200, the same movement gives 100..200 and the range grows. The comment promises that the width is kept, and for fractional movements that is not true. Such movements are plausible on displays with scaling, where mouse points need not fall on whole units.

The conversion I want is the number of bars in the range divided by the width of the surface in pixels. The class already works with `ModifierSurface` for mouse capture, and its `ActualWidth` is the natural measure here. It probably matches the length of the X axis, since that surface covers the plot area; this is worth confirming on a chart with a Y axis beside it. I count bars as `Max - Min + 1`, because both ends of the range are indices on screen. The axis itself may scale by `Max - Min`, which would differ by one bar over the whole width, too little to notice in a drag at ordinary zoom. Counting inclusively also means a range holding a single bar still yields a non-zero scale.

Scaling alone would create a new problem. Once a pixel is worth a tenth of a bar, most individual mouse moves amount to less than half a bar and round to zero. `OnModifierMouseMove` sets `_lastPoint` to the current point after every call, so each of those small distances would be forgotten, and a slow drag would never move the chart at all. The fraction therefore has to survive from one move to the next, which is what `_pendingBars` is for.

On each move I add the scaled distance to `_pendingBars`, round the total to a whole shift, take that shift back out, and leave the rest for later. With 100..199 over 1000 pixels and two moves of 3 pixels each, the first brings the total to 0.3 and nothing happens. The second brings it to 0.6, which rounds to one bar: the range becomes 99..198 and -0.4 is carried on. The view is then never more than half a bar away from where the pointer says it should be, apart from movement the axis refuses.

Because there is now a single rounded `shift`, applied to both ends as an integer, the width cannot change. The half-pixel case above adds 0.05 to the total and leaves 100..199 alone. The 50-pixel drag gives a shift of 5 and a range of 95..194, and the zoomed-out drag gives a shift of 250 and a range of 9750..14749.

The other approach the code suggests is to anchor on the start of the drag, since `_startPoint` is already passed to `Pan` and not used there. I could remember the range at mouse-down and always compute from the total distance, with no remainder to carry. I decide against it because `VisibleRange` is a bound property and may be changed by something else during a drag, for instance when new data scrolls the chart. An anchored calculation would overwrite that change on the next move, whereas shifting whatever the range currently is respects it, as today.

That leaves `Pan` needing only the distance, so it takes `deltaX` directly and the caller does the subtraction. The method is private, so nothing outside the class depends on its parameters. The remainder is cleared in `OnModifierMouseDown`, next to the point where `_lastPoint` is initialised, so a fraction left by one drag cannot tip the next one over a bar boundary early.

Two edge cases need a decision. If the surface has no width, the division would produce an infinite or undefined scale, so `GetBarsPerPixel` returns 0 and the drag has no effect. If the X axis rejects the shifted range, the existing rule stands: the shift is dropped for that move while `_lastPoint` advances. The whole bars are already taken out of `_pendingBars` by then, so pushing against the limit does not build up a debt that the user must drag back through.

One difference is visible to whoever is bound to `VisibleRange`. When the shift is zero, `Pan` returns before creating a new range, so moves within a bar no longer assign the property. Nothing is lost by that, because the assigned range would equal the current one.

Tests should pin down the scale with 100..199 over 1000 pixels going to 95..194 for 50 pixels right, and the mirror case of 50 pixels left going to 105..204. They should also check that the two 3-pixel moves end at 99..198, that half-pixel moves never alter `Max - Min`, and that a new press starts without any remainder from the drag before it.

@@ -1,9 +1,11 @@
 /*
  * Pans the X axis by dragging. A mouse-down inside the surface starts a drag, each master
- * mouse-move shifts the IndexRange bound to VisibleRange by the horizontal pixel movement since
- * the last move, and mouse-up or leaving the surface ends the drag. Only the master chart captures
- * and releases the mouse. A press and release at the same point is left unhandled, so a plain
- * click can still reach other modifiers.
+ * mouse-move shifts the IndexRange bound to VisibleRange by the number of bars that the horizontal
+ * movement since the last move covers at the current zoom, and mouse-up or leaving the surface ends
+ * the drag. The shift is always a whole number of bars; the fraction left over is kept for the next
+ * move, so the bars stay under the pointer however slowly it travels. Only the master chart
+ * captures and releases the mouse. A press and release at the same point is left unhandled, so a
+ * plain click can still reach other modifiers.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,10 @@
 
         private Point _lastPoint;
         private Point _startPoint;
+
+        // Bars dragged but not yet applied to VisibleRange, because an IndexRange can only move by
+        // whole bars. Positive means the pointer went right. After a move at most half a bar is left.
+        private double _pendingBars;
         
 
         public IRange VisibleRange
@@ -45,6 +51,8 @@
             e.Handled = true;
             _startPoint = mousePoint;
             _lastPoint = _startPoint;
+            // A fraction left over by the previous drag must not nudge this one.
+            _pendingBars = 0;
             StartDragging(e.IsMaster);
         }
 
@@ -69,7 +77,7 @@
             e.Handled = true;
             SetCursor(Cursors.Hand);
             var currentPoint = e.MousePoint;
-            Pan(currentPoint, _lastPoint, _startPoint);
+            Pan(currentPoint.X - _lastPoint.X);
             _lastPoint = currentPoint;
         }
 
@@ -79,22 +87,30 @@
             StopDragging(true);
         }
 
-        private void Pan(Point currentPoint, Point lastPoint, Point startPoint)
+        private void Pan(double deltaX)
         {
-            var deltaX = currentPoint.X - lastPoint.X;
-
-
             var indexRange = VisibleRange as IndexRange;
             if (indexRange == null)
             {
                 return;
             }
-            // The pixel delta is subtracted straight from both index bounds, which keeps the
-            // width: a range of 100..200 dragged 5 pixels right becomes 95..195. Fractional pixel
-            // deltas are rounded by Math.Round before the int cast.
-            var newMin = (int) (Math.Round(indexRange.Min - deltaX));
-            var newMax = (int) (Math.Round(indexRange.Max - deltaX));
-            var updatedRange = new IndexRange(newMin, newMax);
+
+            // The range is in bars and deltaX in pixels, so the movement is scaled first: with
+            // 100..199 shown over 1000 pixels a bar is 10 pixels wide, and dragging 50 pixels right
+            // gives 95..194.
+            _pendingBars += deltaX * GetBarsPerPixel(indexRange);
+
+            var shift = (int) Math.Round(_pendingBars);
+            if (shift == 0)
+            {
+                // Less than a bar so far. It stays in _pendingBars and counts towards the next move.
+                return;
+            }
+            _pendingBars -= shift;
+
+            // Both bounds move by the same whole number of bars. Rounding them separately could
+            // change the width of the range.
+            var updatedRange = new IndexRange(indexRange.Min - shift, indexRange.Max - shift);
 
             // A range the X axis rejects is dropped, so the view stays put for this move while
             // _lastPoint still advances.
@@ -102,6 +118,20 @@
             {
                 VisibleRange = updatedRange;
             }
+        }
+
+        // The number of bars that one pixel of horizontal movement covers. Both ends of an IndexRange
+        // are on screen, so 100..199 counts as 100 bars, and a range of a single bar can still be
+        // panned.
+        private double GetBarsPerPixel(IndexRange indexRange)
+        {
+            var width = ModifierSurface.ActualWidth;
+            if (width <= 0)
+            {
+                // Without a width, a distance in pixels has no meaning in bars.
+                return 0;
+            }
+            return (indexRange.Max - indexRange.Min + 1) / width;
         }
 
         private void StartDragging(bool captureMouse)
